The spellcasting foci do not look like what they are meant to be. The orb's claws run into the glass, the mistletoe leaves and berries hang clear of the twig, the yew wand pokes through its grip and the emblem's cross hovers off its face. The sun disc has no rays, the totem's beast face is only two eyes, the pouch has no flap and the casket lid leaves the corners bare. Rework all nine foci so every part is present and joined to what carries it. Worn holy symbols must still leave out chain and stand.

The foci are small models built from a handful of primitives, and each case opens with a one-line description of what it should show. Reading the coordinates against those descriptions, I find two kinds of fault: parts that are named but never built, and parts that are built but placed inside or away from the thing they belong to. Both are visible on an item held up close, so I treat them as one piece of work across the nine ids.

The orb shows the second kind clearly. The sphere is centred at height 0.042 with radius 0.024, and each claw ends at 0.018 out from the axis and 0.036 up. That end point is about 0.019 from the sphere's centre, so it lies roughly 0.005 inside the glass. The stand reads as three wires stuck into a ball. I route the claws outside and end them at 0.024 out and 0.053 up, which is about 0.0264 from the centre. A small ball of radius 0.0024 on each tip then just reaches the glass. A silver cup on the foot carries the sphere's underside, because claws that pass outside no longer suggest that anything holds the weight.

The wand has a similar numerical fault. Its grip is a straight tube that ends at x -0.06 with height 0.006 and no sideways offset, while the wand heads for (-0.03, 0.007, 0.004). On the straight line between its first two points the wand is about 0.0026 away from the grip's axis at that end. With a wood radius near 0.0052, the wood reaches about 0.0078 from the grip's axis, and the grip is only 0.0064 thick there. The yew therefore breaks through the leather by more than a millimetre.

Thickening the grip until it hides the wood would be the quick answer, but it would give a fat handle that still points the wrong way. I take the grip's far end from the wand's own first stretch instead, so both share an axis and 0.0066 of leather covers the wood. The mesh's Path call may round its corners, which I have not confirmed, but the remaining margin of about 0.0014 should absorb that. I also lift the whole wand by 0.0025 so that the windings on the grip stay above height zero, where the present grip dips slightly below it.

The sprig places its leaves at a fixed 0.012 to either side and its berries at a fixed height, without reference to the twigs. The first leaf spans 0.008 to 0.016 in z at x 0.008, where the stem is only about 0.002 off centre, so there is open air between them. Nudging six constants would work once and break again as soon as a twig moved. I name the fork and the two twig ends, and grow the leaves in pairs from points interpolated along those twigs. The berries sit on the stem by the same means, close enough for their undersides to sink into the wood.

A leaf that grows at an angle needs its three axes turned together, and the axes must keep the same handedness as the existing ellipsoids or the surface may turn inside out. That is worth a small helper. It takes a root and a direction and derives the other two axes by cross products. For a direction along x it gives x, y, z in order, which is the arrangement the present calls use.

The amulet is called a sun disc, yet it is a plain round plate with a stone, and its chain is a smooth hoop. I add rays around the rim, alternately long and short. A ray at the very top would run into the bail, so that position stays empty and eleven remain. The chain becomes a loop of 24 links, each turned a quarter against its neighbour. The count has to be even, otherwise two links of the same orientation would meet where the loop closes.

I raise the chain's centre from 0.078 to 0.0795. The lowest link then sits at 0.0585, which is exactly where the wire of the bail crosses the top of its ring. That link stands upright, so the bail passes through its opening. The chain stays behind the FocusWornBuild check, and the rays sit outside it because they are part of the symbol itself and should show when it is worn.

On the emblem, the cross boxes are centred at z 0.006 with a depth of 0.003. Taking Box as a centre and full size, which fits the wooden foot resting on zero, their backs are at 0.0045 while the disc's face is at 0.004. I give the face a low dome so it is really a boss, and deepen the cross to run from 0.0035 to 0.0095. The dome rises to 0.008, so the cross is rooted at its ends and still proud at the centre. Eight rivets go at angles that miss both arms. The stand gains a lip before and behind, all of it still omitted for a worn build.

The reliquary's lid is an ellipse of half-widths 0.045 and 0.025 on a box of 0.09 by 0.05, so it touches the middle of each side and leaves four corners of bare wood. A rectangular silver rim under the dome closes them without needing a different lid shape. Corner straps make the description's silver binding true, and a clasp and hinges show which way it opens. The cross moves up slightly with the dome and now starts 0.001 below its crown instead of just meeting it.

The totem has two eyes and nothing else to make a face, so I add a muzzle, brow and ears in darker wood, an iron nose and pale fangs around the eyes as they stand. The carved bands take their radius from the same taper as the post, 0.016 at the foot to 0.013 at the top, so they bite equally at each height. The crystal's case is milder: a round collar on a six-sided body stands off the flats. A six-sided sleeve with a raised lip at each end follows the facets.

The pouch has a buckle with no flap under it, and its string is a circle of radius 0.014 at a height where the body is about 0.0188 wide and 0.0122 deep. The string is therefore buried at the sides and loose at the front. An oval string of 0.019 by 0.0125 follows the body. For the flap I considered laying a flat piece on the front, but it would lift away at the top because the body curves. A second, smaller ellipsoid pushed 0.0015 forward emerges only across the front and sinks back into the leather at its edges, which gives a rounded flap with no gap. The buckle moves down to the flap's lower part, with a strap under it.

Nothing changes for callers in terms of contract. The item dispatcher calls PotionF12 with the mesh and the id, and that signature and the true result for each focus stay as they are. The cost is more triangles per focus, most noticeably in the 24 links, so I keep those to ten segments and four sides. Any stored icons or snapshots of these nine items will look different and probably need regenerating, which still has to be checked.

A test should pin relations and not raw vertices. Useful ones are that no claw tip lies inside the sphere, that the wand's radius plus its offset stays below the grip's radius over the grip's length, and that every leaf root is on a twig. It should also build the amulet and the emblem with FocusWornBuild on and off, and confirm that only the chain and the stand differ. Beyond that, someone has to look at all nine from the front and the side, since proportion is not something a number settles.

@@ -25,10 +25,22 @@
                 case "ArcaneFocusOrb":
                     // A glass sphere glowing blue on a three-clawed stand.
                     m.Tube(V(0f, 0f, 0f), V(0f, 0.012f, 0f), 0.026f, 0.018f, wood, 16, true);
+                    // The sphere rests in a silver cup; the claws pass outside the glass and close on
+                    // it just above its widest point.
+                    m.Tube(V(0f, 0.011f, 0f), V(0f, 0.0198f, 0f), 0.006f, 0.009f, silver, 14, true);
+                    m.Torus(V(0f, 0.012f, 0f), Vector3.up, 0.0165f, 0.0015f, silver, 18, 4);
                     for (int i = 0; i < 3; i++)
                     {
                         float a = i * 2.0944f;
-                        m.Path(new[] { V(Mathf.Cos(a) * 0.014f, 0.012f, Mathf.Sin(a) * 0.014f), V(Mathf.Cos(a) * 0.024f, 0.024f, Mathf.Sin(a) * 0.024f), V(Mathf.Cos(a) * 0.018f, 0.036f, Mathf.Sin(a) * 0.018f) }, u => 0.0025f, silver, 5);
+                        Vector3 d = V(Mathf.Cos(a), 0f, Mathf.Sin(a)), tip = d * 0.024f + Vector3.up * 0.053f;
+                        m.Path(new[]
+                        {
+                            d * 0.014f + Vector3.up * 0.012f,
+                            d * 0.023f + Vector3.up * 0.022f,
+                            d * 0.0275f + Vector3.up * 0.034f,
+                            tip
+                        }, u => Mathf.Lerp(0.0028f, 0.0014f, u), silver, 6);
+                        m.Ball(tip, 0.0024f, silver, 6);
                     }
                     m.Ball(V(0f, 0.042f, 0f), 0.024f, GearMat.Gem(new Color(0.45f, 0.65f, 1f), 0.9f), 16);
                     return true;
@@ -36,38 +48,81 @@
                     // A six-sided crystal point bound in a silver collar.
                     m.Tube(V(0f, 0f, 0f), V(0f, 0.07f, 0f), 0.014f, 0.012f, GearMat.Gem(new Color(0.62f, 0.86f, 0.9f), 0.45f), 6, true);
                     m.Tube(V(0f, 0.07f, 0f), V(0f, 0.092f, 0f), 0.012f, 0.0005f, GearMat.Gem(new Color(0.62f, 0.86f, 0.9f), 0.45f), 6, true);
-                    m.Torus(V(0f, 0.012f, 0f), Vector3.up, 0.0145f, 0.002f, silver, 14, 4);
+                    // The collar has the crystal's own six sides, so it follows every facet.
+                    m.Tube(V(0f, 0.007f, 0f), V(0f, 0.018f, 0f), 0.015f, 0.0147f, silver, 6, true);
+                    foreach (float y in new[] { 0.007f, 0.018f })
+                        m.Tube(V(0f, y - 0.001f, 0f), V(0f, y + 0.001f, 0f), 0.0162f, 0.0162f, silver, 6, true);
                     return true;
                 case "HolySymbolAmulet":
                     // A gold sun disc with a red stone, on its chain.
                     m.Tube(V(0f, 0.034f, -0.003f), V(0f, 0.034f, 0.003f), 0.017f, 0.017f, gold, 20, true);
                     m.Cabochon(V(0f, 0.034f, 0.003f), Vector3.forward, 0.006f, 0.006f, 0.003f, GearMat.Gem(new Color(0.85f, 0.28f, 0.12f), 0.5f));
                     m.Torus(V(0f, 0.054f, 0f), Vector3.right, 0.0045f, 0.0015f, gold, 12, 4);
-                    if (!FocusWornBuild) m.Torus(V(0f, 0.078f, 0f), V(0.017f, 0f, 0f), V(0f, 0.021f, 0f), 0.0014f, silver, 36, 5, 0f, Mathf.PI * 2f, 1f);
+                    // Eleven rays, long and short by turns; a twelfth would run into the bail.
+                    for (int i = 1; i < 12; i++)
+                    {
+                        float a = i * Mathf.PI / 6f;
+                        Vector3 d = V(Mathf.Sin(a), Mathf.Cos(a), 0f);
+                        m.Tube(V(0f, 0.034f, 0f) + d * 0.0155f, V(0f, 0.034f, 0f) + d * (i % 2 == 0 ? 0.024f : 0.021f), 0.0028f, 0.0004f, gold, 5, true);
+                    }
+                    if (!FocusWornBuild) FocusChain(m, V(0f, 0.0795f, 0f), 0.017f, 0.021f, silver);
                     return true;
                 case "HolySymbolEmblem":
                     // A bronze shield boss with a gold rim and a raised cross.
-                    m.Tube(V(0f, 0.05f, -0.004f), V(0f, 0.05f, 0.004f), 0.044f, 0.044f, GearMat.Metal_(new Color(0.6f, 0.4f, 0.2f), 0.5f), 28, true);
+                    GearMat bronze = GearMat.Metal_(new Color(0.6f, 0.4f, 0.2f), 0.5f);
+                    m.Tube(V(0f, 0.05f, -0.004f), V(0f, 0.05f, 0.004f), 0.044f, 0.044f, bronze, 28, true);
+                    m.Cabochon(V(0f, 0.05f, 0.004f), Vector3.forward, 0.037f, 0.037f, 0.004f, bronze);
                     m.Torus(V(0f, 0.05f, 0.004f), Vector3.forward, 0.04f, 0.0028f, gold, 28, 5);
-                    m.Box(V(0f, 0.05f, 0.006f), V(0.008f, 0.06f, 0.003f), gold);
-                    m.Box(V(0f, 0.058f, 0.006f), V(0.04f, 0.008f, 0.003f), gold);
-                    if (!FocusWornBuild) m.Box(V(0f, 0.003f, 0f), V(0.05f, 0.006f, 0.022f), wood);
+                    // The cross is deep enough to be rooted in the dome from end to end.
+                    m.Box(V(0f, 0.05f, 0.0065f), V(0.008f, 0.06f, 0.006f), gold);
+                    m.Box(V(0f, 0.058f, 0.0065f), V(0.04f, 0.008f, 0.006f), gold);
+                    // Eight rivets inside the rim, turned to miss the arms of the cross.
+                    for (int i = 0; i < 8; i++)
+                    {
+                        float a = (i + 0.5f) * Mathf.PI * 0.25f;
+                        m.Ball(V(Mathf.Cos(a) * 0.034f, 0.05f + Mathf.Sin(a) * 0.034f, 0.0056f), 0.0022f, gold, 6);
+                    }
+                    if (!FocusWornBuild)
+                    {
+                        // A wooden foot with a lip before and behind the disc.
+                        m.Box(V(0f, 0.003f, 0f), V(0.05f, 0.006f, 0.022f), wood);
+                        for (int i = -1; i <= 1; i += 2) m.Box(V(0f, 0.009f, i * 0.009f), V(0.03f, 0.008f, 0.004f), wood);
+                    }
                     return true;
                 case "HolySymbolReliquary":
                     // A small silver-bound wooden casket with a domed lid and a gold cross.
                     m.Box(V(0f, 0.022f, 0f), V(0.09f, 0.04f, 0.05f), wood);
                     m.Box(V(0f, 0.003f, 0f), V(0.096f, 0.006f, 0.056f), silver);
-                    m.Ellipsoid(V(0f, 0.042f, 0f), V(0.045f, 0f, 0f), V(0f, 0.014f, 0f), V(0f, 0f, 0.025f), silver, 14, 0f, Mathf.PI / 2f);
-                    m.Box(V(0f, 0.066f, 0f), V(0.004f, 0.02f, 0.004f), gold);
-                    m.Box(V(0f, 0.069f, 0f), V(0.014f, 0.004f, 0.004f), gold);
+                    // Silver straps up the four corners, from the base to the lid.
+                    for (int i = 0; i < 4; i++)
+                        m.Box(V((i % 2 == 0 ? -1f : 1f) * 0.044f, 0.023f, (i < 2 ? -1f : 1f) * 0.024f), V(0.006f, 0.038f, 0.006f), silver);
+                    // The lid's square rim covers the corners that the round dome leaves open.
+                    m.Box(V(0f, 0.0435f, 0f), V(0.096f, 0.005f, 0.056f), silver);
+                    m.Ellipsoid(V(0f, 0.046f, 0f), V(0.045f, 0f, 0f), V(0f, 0.012f, 0f), V(0f, 0f, 0.025f), silver, 14, 0f, Mathf.PI / 2f);
+                    // A clasp with its keyhole in front, two hinges behind.
+                    m.Box(V(0f, 0.038f, 0.027f), V(0.012f, 0.014f, 0.005f), gold);
+                    m.Ball(V(0f, 0.035f, 0.0295f), 0.0016f, Iron, 6);
+                    for (int i = -1; i <= 1; i += 2)
+                        m.Tube(V(i * 0.025f - 0.006f, 0.041f, -0.028f), V(i * 0.025f + 0.006f, 0.041f, -0.028f), 0.0022f, 0.0022f, gold, 8, true);
+                    m.Box(V(0f, 0.067f, 0f), V(0.004f, 0.02f, 0.004f), gold);
+                    m.Box(V(0f, 0.07f, 0f), V(0.014f, 0.004f, 0.004f), gold);
                     return true;
                 case "DruidicFocusSprig":
                     // A mistletoe sprig: a forked twig, leaves and white berries, tied with twine.
                     m.Path(new[] { V(-0.06f, 0.006f, 0f), V(0f, 0.008f, 0f), V(0.05f, 0.012f, 0.012f) }, u => Mathf.Lerp(0.0035f, 0.0015f, u), wood, 6);
-                    m.Path(new[] { V(0f, 0.008f, 0f), V(0.04f, 0.01f, -0.02f) }, u => 0.0018f, wood, 5);
-                    for (int i = 0; i < 6; i++)
-                        m.Ellipsoid(V(0.008f + i * 0.008f, 0.012f, (i % 2 == 0 ? 1f : -1f) * 0.012f), V(0.009f, 0f, 0f), V(0f, 0.0015f, 0f), V(0f, 0f, 0.004f), GearMat.Leather(new Color(0.35f, 0.55f, 0.2f)), 8);
-                    for (int i = 0; i < 3; i++) m.Ball(V(0.012f + i * 0.012f, 0.016f, 0.003f), 0.0035f, GearMat.Shine(new Color(0.95f, 0.95f, 0.88f), 0.2f), 6);
+                    Vector3 fork = V(0f, 0.008f, 0f), stem = V(0.05f, 0.012f, 0.012f), branch = V(0.04f, 0.01f, -0.02f);
+                    GearMat leaf = GearMat.Leather(new Color(0.35f, 0.55f, 0.2f));
+                    m.Path(new[] { fork, branch }, u => 0.0018f, wood, 5);
+                    // The leaves grow in pairs from the middle and the end of each twig.
+                    foreach (Vector3 end in new[] { stem, branch })
+                    {
+                        Vector3 run = (end - fork).normalized, side = Vector3.Cross(Vector3.up, run);
+                        for (int i = 0; i < 4; i++)
+                            FocusLeaf(m, Vector3.Lerp(fork, end, i < 2 ? 0.5f : 0.96f), run + side * (i % 2 == 0 ? 0.9f : -0.9f), leaf);
+                    }
+                    // The berries sit on the stem in a row from the fork.
+                    for (int i = 0; i < 3; i++)
+                        m.Ball(Vector3.Lerp(fork, stem, i * 0.14f) + V(0f, 0.005f, 0f), 0.0035f, GearMat.Shine(new Color(0.95f, 0.95f, 0.88f), 0.2f), 6);
                     m.Torus(V(-0.035f, 0.006f, 0f), Vector3.right, 0.0045f, 0.0013f, Twine, 10, 4);
                     return true;
                 case "DruidicFocusTotem":
@@ -75,23 +130,85 @@
                     m.Tube(V(0f, 0f, 0f), V(0f, 0.11f, 0f), 0.016f, 0.013f, wood, 8, true);
                     m.Ball(V(-0.006f, 0.08f, 0.013f), 0.004f, GearMat.Shine(new Color(0.9f, 0.7f, 0.2f), 0.4f), 6);
                     m.Ball(V(0.006f, 0.08f, 0.013f), 0.004f, GearMat.Shine(new Color(0.9f, 0.7f, 0.2f), 0.4f), 6);
+                    // The muzzle, nose and brow, then an ear and a fang on either side.
+                    GearMat carved = GearMat.Wood(new Color(0.24f, 0.15f, 0.08f));
+                    m.Ellipsoid(V(0f, 0.07f, 0.0155f), V(0.006f, 0f, 0f), V(0f, 0.005f, 0f), V(0f, 0f, 0.008f), carved, 10);
+                    m.Ball(V(0f, 0.0725f, 0.0225f), 0.0018f, Iron, 6);
+                    m.Path(new[] { V(-0.011f, 0.087f, 0.01f), V(0f, 0.0845f, 0.0145f), V(0.011f, 0.087f, 0.01f) }, u => 0.0022f, carved, 6);
+                    for (int i = -1; i <= 1; i += 2)
+                    {
+                        m.Tube(V(i * 0.009f, 0.099f, 0.003f), V(i * 0.016f, 0.118f, 0.003f), 0.005f, 0.0008f, carved, 6, true);
+                        m.Tube(V(i * 0.003f, 0.068f, 0.02f), V(i * 0.003f, 0.0605f, 0.0205f), 0.0013f, 0.0003f, GearMat.Shine(new Color(0.93f, 0.9f, 0.8f), 0.3f), 5, true);
+                    }
+                    // Carved bands that follow the taper of the post.
+                    foreach (float y in new[] { 0.012f, 0.05f, 0.1f })
+                        m.Torus(V(0f, y, 0f), Vector3.up, Mathf.Lerp(0.016f, 0.013f, y / 0.11f), 0.0018f, carved, 16, 4);
                     m.Torus(V(0f, 0.03f, 0f), Vector3.up, 0.016f, 0.002f, leather, 12, 4);
                     for (int i = -1; i <= 1; i++)
                         m.Ellipsoid(V(i * 0.008f, 0.13f, 0f), V(0.003f, 0f, 0f), V(0f, 0.022f, 0f), V(0f, 0f, 0.0015f), GearMat.Leather(new Color(0.55f, 0.3f, 0.15f)), 8);
                     return true;
                 case "DruidicFocusYewWand":
                     // A crooked yew wand with a leather grip.
-                    m.Path(new[] { V(-0.11f, 0.006f, 0f), V(-0.03f, 0.007f, 0.004f), V(0.05f, 0.006f, -0.004f), V(0.11f, 0.008f, 0f) }, u => Mathf.Lerp(0.006f, 0.0025f, u), GearMat.Wood(new Color(0.5f, 0.3f, 0.15f)), 7);
-                    m.Tube(V(-0.11f, 0.006f, 0f), V(-0.06f, 0.006f, 0f), 0.0068f, 0.0064f, leather, 8, true);
+                    Vector3 butt = V(-0.11f, 0.0085f, 0f), knee = V(-0.03f, 0.0095f, 0.004f), crook = V(0.05f, 0.0085f, -0.004f);
+                    GearMat yew = GearMat.Wood(new Color(0.5f, 0.3f, 0.15f));
+                    m.Path(new[] { butt, knee, crook, V(0.11f, 0.0105f, 0f) }, u => Mathf.Lerp(0.006f, 0.0025f, u), yew, 7);
+                    // A knot in the wood at each bend.
+                    m.Ball(knee, 0.0058f, yew, 8);
+                    m.Ball(crook, 0.0046f, yew, 8);
+                    // The grip runs along the wand's own first stretch, so the wood stays inside it.
+                    Vector3 neck = Vector3.Lerp(butt, knee, 0.625f);
+                    m.Tube(butt, neck, 0.0072f, 0.0066f, leather, 8, true);
+                    for (int i = 0; i < 6; i++)
+                        m.Torus(Vector3.Lerp(butt, neck, 0.06f + i * 0.176f), (neck - butt).normalized, Mathf.Lerp(0.0071f, 0.0065f, i / 5f), 0.0009f, GearMat.Leather(new Color(0.3f, 0.19f, 0.1f)), 12, 4);
                     return true;
                 case "ComponentPouch":
                     // A drawstring leather pouch with a buckled flap.
                     m.Ellipsoid(V(0f, 0.03f, 0f), V(0.034f, 0f, 0f), V(0f, 0.03f, 0f), V(0f, 0f, 0.022f), leather, 14);
-                    m.Torus(V(0f, 0.055f, 0f), Vector3.up, 0.014f, 0.0025f, Twine, 14, 4);
-                    m.Box(V(0f, 0.04f, 0.021f), V(0.012f, 0.009f, 0.002f), silver);
+                    // The string lies round the neck, oval like the pouch; the mouth gathers above it.
+                    m.Torus(V(0f, 0.055f, 0f), V(0.019f, 0f, 0f), V(0f, 0f, 0.0125f), 0.0018f, Twine, 20, 4, 0f, Mathf.PI * 2f, 1f);
+                    m.Push(Matrix4x4.Scale(new Vector3(1f, 1f, 0.65f)));
+                    m.Tube(V(0f, 0.055f, 0f), V(0f, 0.066f, 0f), 0.0165f, 0.02f, leather, 16, true);
+                    m.Pop();
+                    // The flap is a smaller body set forward: it shows on the front only and sinks into
+                    // the pouch at its edges.
+                    GearMat flap = GearMat.Leather(new Color(0.34f, 0.22f, 0.12f));
+                    m.Ellipsoid(V(0f, 0.034f, 0.0015f), V(0.03f, 0f, 0f), V(0f, 0.022f, 0f), V(0f, 0f, 0.022f), flap, 14);
+                    m.Box(V(0f, 0.03f, 0.0233f), V(0.012f, 0.01f, 0.002f), silver);
+                    m.Path(new[] { V(0f, 0.034f, 0.0236f), V(0f, 0.026f, 0.0232f), V(0f, 0.017f, 0.0202f) }, u => 0.0018f, flap, 6);
+                    // The two ends of the string hang over the flap, each with a wooden bead.
+                    for (int i = -1; i <= 1; i += 2)
+                    {
+                        m.Path(new[] { V(i * 0.004f, 0.055f, 0.0135f), V(i * 0.009f, 0.046f, 0.02f), V(i * 0.011f, 0.037f, 0.0225f) }, u => 0.001f, Twine, 5);
+                        m.Ball(V(i * 0.011f, 0.036f, 0.0228f), 0.0022f, wood, 6);
+                    }
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// A loop of 24 chain links round centre, rx to each side and ry up and down. Each link lies
+        /// across the last, and the lowest stands upright so that a bail can pass through it.
+        /// </summary>
+        private static void FocusChain(GearMesh m, Vector3 centre, float rx, float ry, GearMat mat)
+        {
+            // An even count, so that the links still alternate where the loop closes.
+            const int links = 24;
+            for (int i = 0; i < links; i++)
+            {
+                float a = i * Mathf.PI * 2f / links;
+                Vector3 at = centre + V(Mathf.Sin(a) * rx, -Mathf.Cos(a) * ry, 0f);
+                Vector3 along = V(Mathf.Cos(a) * rx, Mathf.Sin(a) * ry, 0f).normalized;
+                Vector3 across = i % 2 == 0 ? Vector3.Cross(Vector3.forward, along) : Vector3.forward;
+                m.Torus(at, along * 0.0036f, across * 0.0028f, 0.0007f, mat, 10, 4, 0f, Mathf.PI * 2f, 1f);
+            }
+        }
+
+        /// <summary>A flat leaf growing from root along dir, its near end just inside the twig.</summary>
+        private static void FocusLeaf(GearMesh m, Vector3 root, Vector3 dir, GearMat mat)
+        {
+            Vector3 d = dir.normalized, across = Vector3.Cross(d, Vector3.up).normalized, up = Vector3.Cross(across, d);
+            m.Ellipsoid(root + d * 0.0085f, d * 0.009f, up * 0.0015f, across * 0.004f, mat, 8);
         }
 
         /// <summary>
